The database tests prove each piece of plumbing works once, along one happy path, and stop there. A failed parse is not shown to leave earlier registrations intact. Prompt lookup is checked in one letter case per key. The default database is never queried. ShowSql is only ever switched on, never off again. The parameter cache is never shown to start empty, to tell different statements apart, or to hand out copies that can be changed safely. Broaden these cases so that a regression in any of these behaviours fails a test instead of slipping through.

This fixture covers the layer beneath BaseDAL: XML entity registration, prompt lookup, the database factory, SQL logging and the parameter cache. Each fact asserts the first thing that should hold and then ends. The gaps are in what happens around that path: after a failure, after a setting is switched back, when a second input differs from the first. Those are the places where a regression in this layer would go unnoticed.

In the parse test, the second Parse call meets a missing file and throws. Nothing checks whether that failure disturbs what the first call registered. A parser that cleared its registry before opening the file would still pass. I am adding one more count through ScratchDAL after the Assert.Throws. It must still be 4, the region count the first comment already explains. This is cheap, and it pins down that a failed parse is side-effect free for mappings that are already loaded.

The prompt test has a comment claiming lookup works "in any letter case". The assertions use only "regions.Name" (mixed case) and "COUNTRIES.COUNTRY_NAME" (upper case), one form per key. I am adding the opposite case for each: "REGIONS.name" should still give "Region name", and "countries.country_name" should still give "Country". I am also adding a check that a column is found only under its own table. "regions.COUNTRY_NAME" should come back unchanged, the same way "nothing.here" does, because a lookup that matched on the column part alone would wrongly answer "Country". Under the present lines that mistake would not be caught.

The factory test checks the type of the default database but never runs anything on it. Only the named "WaterTest" database executes SELECT 1 + 2. I am keeping the default database in a local variable, asserting its type exactly as before, and then running the same scalar through it. Convert.ToInt64 is used again, so the test is indifferent to which integer type the provider returns, and 3L is expected from both databases.

The ShowSql test is where the most process-wide behaviour lives. Today it shows that nothing is logged while the flag is off, and that one IsExist call logs a single message once it is on. It never shows that other statements log too, and it never shows that switching the flag off stops logging. The finally block sets ShowSql to false, but only as cleanup, and nothing asserts the effect. After the existing IsExist assertions I am running a GetCount. I expect a second event whose rendered message starts with "SQL:". I do not assert the rest of the text, because the exact statement GetCount builds is not pinned anywhere in this file. Then I set ShowSql to false inside the try, call IsExist(2) again, and assert the event count is still 2. The finally block keeps its reset, so the setting is restored even if one of these new assertions fails.

As a worked example: the appender holds 0 events after the first GetCount. It holds 1 after the logged IsExist, 2 after the logged GetCount, and still 2 after IsExist with logging off. The existing test stops after the second of those states.

For the parameter cache, the existing fact asserts IsParameterCached only after SetParameters has run. A cache that claimed every command was cached from the start would pass. I am adding Assert.False on a fresh cache for the first command before it is stored. This checks the starting state rather than assuming it.

The existing fact also proves the second command gets different parameter objects, through Assert.NotSame, but not that those objects are truly independent. I am adding a separate fact for that. It builds the same "SELECT @A * 2" command with A = 21, caches it, and obtains a second command from the cache. It then sets the second command's parameter value to 5. Executing the second command should give 10. The first command's parameter should still hold 21 and should still execute to 42. A third command filled from the cache afterwards should also give 42, which shows the cached template was not mutated through the clone. If the cache handed out shallow copies sharing some state, or stored the second command's objects back, one of those three results would change.

The other missing case is how the cache tells statements apart. The cache is probably keyed by the connection and command text. That matches how IsParameterCached takes both the database and the command, but the implementation still has to be checked. So the new test stays close to observable behaviour. After caching "SELECT @A * 2" with 21, a command for "SELECT @A * 3" must report not cached. I give it its own A = 7 and pass it through SetParameters. It must keep exactly one parameter, must execute to 21 (7 times 3, not 21 times 3 = 63), and must then report cached. If the cache matched on parameter names or handed out the first statement's values, the result would be 63 or the parameter count would double. I use Assert.Single, as the existing fact does for the first command.

I considered a Theory driving several prompt keys or several SQL expressions through one method. The existing facts read as narratives with comments explaining each step, though, and splitting the parameter-cache behaviours into named facts matches that style better than a data table would. I am leaving the existing assertions and comments untouched, apart from the factory test's first line. That line is split so the default database can be reused, and the type it asserts is unchanged. Every new call goes through members the file already uses in the same way, except for Assert.False, Convert.ToInt32 and setting and reading DbParameter.Value, which come from Xunit, System and System.Data.Common, all already imported. So no new imports are needed.

@@ -35,6 +35,8 @@
 
             Exception ex = Assert.Throws<Exception>(() => new EntityXMLParser().Parse(file));
             Assert.Equal("The file " + file + " was not found.", ex.Message);
+            // The failed parse leaves the mapping registered by the first one in place.
+            Assert.Equal(4, new ScratchDAL().GetCount());
         }
 
         [Fact]
@@ -44,6 +46,10 @@
             // Lookup works by table and property or by table and column, in any letter case; an
             // unknown key comes back unchanged, and null gives null.
             Assert.Equal("Country", PromptProxy.GetPromptDesc("COUNTRIES.COUNTRY_NAME"));
+            Assert.Equal("Region name", PromptProxy.GetPromptDesc("REGIONS.name"));
+            Assert.Equal("Country", PromptProxy.GetPromptDesc("countries.country_name"));
+            // A column is only found under its own table.
+            Assert.Equal("regions.COUNTRY_NAME", PromptProxy.GetPromptDesc("regions.COUNTRY_NAME"));
             Assert.Equal("nothing.here", PromptProxy.GetPromptDesc("nothing.here"));
             Assert.Null(PromptProxy.GetPromptDesc(null));
         }
@@ -51,7 +57,9 @@
         [Fact]
         public void DatabaseFactoryCreatesTheClassTheConfigurationNames()
         {
-            Assert.Equal("Water.DA.MySqlDatabase", DatabaseFactory.CreateDatabase().GetType().FullName);
+            Database byDefault = DatabaseFactory.CreateDatabase();
+            Assert.Equal("Water.DA.MySqlDatabase", byDefault.GetType().FullName);
+            Assert.Equal(3L, Convert.ToInt64(byDefault.ExecuteScalar(CommandType.Text, "SELECT 1 + 2")));
             Database named = DatabaseFactory.CreateDatabase("WaterTest");
             Assert.Equal("Water.DA.MySqlDatabase", named.GetType().FullName);
             Assert.Equal("WaterTest", named.ConnectionStringName);
@@ -77,6 +85,16 @@
                 // parameters in a single message.
                 Assert.StartsWith("SQL:SELECT COUNT(*) FROM (SELECT * FROM (SELECT T.id AS ID", logged);
                 Assert.EndsWith("PARAMETERS:[@ID=2]", logged);
+
+                // Every statement is logged, not only key lookups: a count logs one more message.
+                new RegionDAL().GetCount();
+                Assert.Equal(2, appender.GetEvents().Length);
+                Assert.StartsWith("SQL:", appender.GetEvents()[1].RenderedMessage);
+
+                // Switching ShowSql off again stops the logging at once.
+                DatabaseGlobalSetting.ShowSql = false;
+                new RegionDAL().IsExist(2);
+                Assert.Equal(2, appender.GetEvents().Length);
             }
             finally
             {
@@ -95,6 +113,9 @@
             DbCommand first = db.CreateSqlCommand("SELECT @A * 2");
             db.AddInParameter(first, "A", (int)DbType.Int32, 21);
 
+            // A fresh cache holds nothing.
+            Assert.False(cache.IsParameterCached(db, first));
+
             // SetParameters stores the first command's parameters and leaves them on that command.
             cache.SetParameters(first, db);
             Assert.Single(first.Parameters);
@@ -107,5 +128,48 @@
             Assert.NotSame(first.Parameters[0], second.Parameters[0]);
             Assert.Equal(42L, Convert.ToInt64(db.ExecuteScalar(second)));
         }
+
+        [Fact]
+        public void ParameterCacheClonesCanChangeWithoutTouchingTheCachedParameters()
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+            ParameterCache cache = new ParameterCache();
+            DbCommand first = db.CreateSqlCommand("SELECT @A * 2");
+            db.AddInParameter(first, "A", (int)DbType.Int32, 21);
+            cache.SetParameters(first, db);
+
+            DbCommand second = db.CreateSqlCommand("SELECT @A * 2");
+            cache.SetParameters(second, db);
+            // Changing the clone's value touches neither the first command nor what the cache
+            // hands out next.
+            second.Parameters[0].Value = 5;
+            Assert.Equal(10L, Convert.ToInt64(db.ExecuteScalar(second)));
+            Assert.Equal(21, Convert.ToInt32(first.Parameters[0].Value));
+            Assert.Equal(42L, Convert.ToInt64(db.ExecuteScalar(first)));
+
+            DbCommand third = db.CreateSqlCommand("SELECT @A * 2");
+            cache.SetParameters(third, db);
+            Assert.Equal(42L, Convert.ToInt64(db.ExecuteScalar(third)));
+        }
+
+        [Fact]
+        public void ParameterCacheTellsCommandsApartByTheirText()
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+            ParameterCache cache = new ParameterCache();
+            DbCommand doubled = db.CreateSqlCommand("SELECT @A * 2");
+            db.AddInParameter(doubled, "A", (int)DbType.Int32, 21);
+            cache.SetParameters(doubled, db);
+
+            // Another statement is not served the first one's parameters: it keeps its own value,
+            // so 7 * 3 gives 21, and is cached in its own right afterwards.
+            DbCommand tripled = db.CreateSqlCommand("SELECT @A * 3");
+            Assert.False(cache.IsParameterCached(db, tripled));
+            db.AddInParameter(tripled, "A", (int)DbType.Int32, 7);
+            cache.SetParameters(tripled, db);
+            Assert.Single(tripled.Parameters);
+            Assert.Equal(21L, Convert.ToInt64(db.ExecuteScalar(tripled)));
+            Assert.True(cache.IsParameterCached(db, tripled));
+        }
     }
 }
